App_StufenschalterWippe has a parameter for how many switching stages are in use, but it offers no way to ask for that number. Only the presence checks of stages two to five use it, and each one finds the parameter, tests it and allows for its bit position by itself. Code that holds the application has to repeat those steps, and a mistake there gives a wrong count. The application should report the configured number of stages as a plain readable number, 0 when the count parameter does not exist. Which objects exist must stay exactly as today.

The knowledge of how many stages are configured sits inside four yes-or-no answers. Each Exists property on Obj_Schalten2 to Obj_Schalten5 goes to Parameters[0].Parameters[0] of the application, asks whether that parameter exists, converts its ParameterValue with Convert.ToInt64 and compares it with 2, 3, 4 or 5 shifted left by the parameter's Shift. The number itself is never produced. Code holding the application can only count objects that say they exist, or repeat the same walk and remember the Shift.

The Shift is the part that is easy to get wrong. A reader who takes ParameterValue at face value gets the right count only when Shift is 0. With Shift 2, a raw value of 12 means three stages, and nothing on the application says so. That makes the count something the application should answer itself, since it owns both the page order and the meaning of that parameter.

I therefore want a read-only StufenAnzahl property on the application, and I want the four presence checks to use the same calculation. Adding the property alone would leave a fifth copy of the rule beside the other four, and the reported number could later drift from the objects that are really shown. With one calculation behind both, the count and the presence of stages two to five cannot disagree.

The checks move the threshold up to the raw value, while a count needs the raw value moved down. The two agree: for a whole number v, v >= (n << s) holds exactly when (v >> s) >= n, because the right shift of a signed long rounds towards the lower number. This relies on n << s fitting in an int, which is safe for thresholds up to 5 and any shift that makes sense inside a parameter byte or word.

Two values show it for Obj_Schalten2 with Shift 1. A raw 3 is compared with 4 today and gives false; in the new form 3 >> 1 is 1, which is below 2, so it is false again. A raw 4 gives true today, and 4 >> 1 is 2, which also gives true. For Obj_Schalten3 with Shift 2, a raw 12 meets 3 << 2 today, and in the new form it becomes 3 and passes. In that last case StufenAnzahl reads 3.

The calculation itself goes into a private static method that takes the application as an argument, and the property just calls it with this. I considered letting the objects call the property directly, but they hand over an application typed as the general base class, so each check would need a cast. Their Create methods accept any such application, and a cast would throw where the present checks simply read Parameters. A static method with the base type keeps that openness, and nested classes may call a private member of the class around them.

When the count parameter does not exist, the && in today's checks stops before the conversion and the object is hidden. The new method returns 0 at that same point, before touching the value, and 0 is below every threshold. A null value also ends as 0, because Convert.ToInt64 turns null into 0. A value that cannot be converted still throws, as it does now. I return long, the type the conversion already gives, and I do not clamp the result: a raw 7 with Shift 0 reads as 7. Hiding an odd value behind a 5 would make the property less honest than the data.

The enum comment on the application warns that the checks use a literal 0 instead of ParameterIndex. Since there is now only one lookup, I use the two ParameterIndex enums there, so the lookup says which page and which parameter it wants. That makes the warning false, and the similar remark on the enum of Pag_Allgemein as well, so both need new wording. The positions do not change: Pag_Allgemein and Par_AnzahlObjekte are each the first member of their enum, so both casts give 0. The comments inside the checks that speak of shifted thresholds also have to go or be reworded.

For callers nothing else moves. The product definitions build this application with App_StufenschalterWippe.Create(this), and that factory keeps its signature and result. No parameter, stored value or object index is touched. The property only reads, so asking for it writes nothing to the configuration, though a first read may build the page arrays just as a presence check does today.

A test should pin the agreement between the count and the objects. For each count from 1 to 5, with the raw value placed according to the parameter's own Shift, StufenAnzahl should return that count, and Obj_Schalten2 to Obj_Schalten5 should exist exactly when their stage number is not above it. A raw value one below a threshold is worth its own case when Shift is above 0, because that is where rounding in the wrong direction would show. A null value should read as 0 and hide stages two to five.

@@ -19,13 +19,43 @@
     {
         /// <summary>
         /// The implicit values 0 and 1 follow declaration order and must match the positions in the
-        /// Parameters array. The Exists checks index Parameters[0] with a literal instead of this
-        /// enum, so reordering the pages means changing both.
+        /// Parameters array. The stage count is looked up through this enum, so reordering the
+        /// pages means changing the enum and the array together.
         /// </summary>
         public enum ParameterIndex
         {
             Pag_Allgemein,
             Pag_Erweitert,
+        }
+
+        /// <summary>
+        /// Number of switching stages currently configured, with the parameter's Shift taken out.
+        /// It is 0 when the count parameter does not exist, and it is not clamped.
+        /// </summary>
+        public long StufenAnzahl
+        {
+            get
+            {
+                return App_StufenschalterWippe.LeseStufenAnzahl(this);
+            }
+        }
+
+        /// <summary>
+        /// Shared by StufenAnzahl and the Exists checks. Takes the base type because that is how
+        /// the communication objects hold their application.
+        /// </summary>
+        private static long LeseStufenAnzahl(
+            MELMENEX.jaltaLor.ProductData.Application application)
+        {
+            MELMENEX.jaltaLor.ProductData.Parameter anzahl = application
+                .Parameters[(int)App_StufenschalterWippe.ParameterIndex.Pag_Allgemein]
+                .Parameters[(int)App_StufenschalterWippe.Pag_Allgemein.ParameterIndex.Par_AnzahlObjekte];
+            if (!anzahl.Exists)
+            {
+                return 0;
+            }
+            // A null value converts to 0; a value that cannot be converted throws.
+            return System.Convert.ToInt64(anzahl.ParameterValue) >> anzahl.Shift;
         }
         
         /// <summary>
@@ -182,18 +212,10 @@
             {
                 get
                 {
-                    // Reads Pag_Allgemein's first child by index. The && short-circuits, so a
-                    // count parameter that does not exist is never converted. The count 2 is
-                    // shifted left by the parameter's Shift before the comparison. For example,
-                    // with Shift 0 a stored value of 2 shows this object; with Shift 1 the
-                    // threshold becomes 4, so a raw value of 3 still hides it. Convert.ToInt64
-                    // turns a null value into 0, which hides the object, and throws if the value
-                    // cannot be converted.
-                    if ((this.Application.Parameters[0].Parameters[0].Exists) && (System.Convert.ToInt64(this.Application.Parameters[0].Parameters[0].ParameterValue) >= (2 << this.Application.Parameters[0].Parameters[0].Shift)))
-                    {
-                        return true;
-                    }
-                    return false;
+                    // A missing count parameter counts as 0 and hides this object. With Shift 0 a
+                    // stored value of 2 shows it; with Shift 1 a raw value of 3 counts as 1 and
+                    // still hides it.
+                    return App_StufenschalterWippe.LeseStufenAnzahl(this.Application) >= 2;
                 }
             }
         }
@@ -235,12 +257,8 @@
                 get
                 {
                     // With Shift 0, values 1 and 2 give false and values 3 to 5 give true; with
-                    // Shift 2 the value is compared against 12.
-                    if ((this.Application.Parameters[0].Parameters[0].Exists) && (System.Convert.ToInt64(this.Application.Parameters[0].Parameters[0].ParameterValue) >= (3 << this.Application.Parameters[0].Parameters[0].Shift)))
-                    {
-                        return true;
-                    }
-                    return false;
+                    // Shift 2 it takes a raw value of at least 12.
+                    return App_StufenschalterWippe.LeseStufenAnzahl(this.Application) >= 3;
                 }
             }
         }
@@ -280,12 +298,7 @@
             {
                 get
                 {
-                    // 4 << Shift; with Shift 1 this is 8, so a raw value of at least 8 is needed.
-                    if ((this.Application.Parameters[0].Parameters[0].Exists) && (System.Convert.ToInt64(this.Application.Parameters[0].Parameters[0].ParameterValue) >= (4 << this.Application.Parameters[0].Parameters[0].Shift)))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return App_StufenschalterWippe.LeseStufenAnzahl(this.Application) >= 4;
                 }
             }
         }
@@ -326,12 +339,7 @@
             {
                 get
                 {
-                    // 5 << Shift; with Shift 3 the threshold is 40.
-                    if ((this.Application.Parameters[0].Parameters[0].Exists) && (System.Convert.ToInt64(this.Application.Parameters[0].Parameters[0].ParameterValue) >= (5 << this.Application.Parameters[0].Parameters[0].Shift)))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return App_StufenschalterWippe.LeseStufenAnzahl(this.Application) >= 5;
                 }
             }
         }
@@ -344,8 +352,8 @@
         public class Pag_Allgemein : MELMENEX.jaltaLor.ProductData.Parameter
         {
             /// <summary>
-            /// Positions in this page's Parameters array. Par_AnzahlObjekte must stay at 0 because
-            /// the Exists checks read index 0 directly.
+            /// Positions in this page's Parameters array. Par_AnzahlObjekte must match its place in
+            /// that array because the stage count is looked up through this enum.
             /// </summary>
             public enum ParameterIndex
             {
